Each time a new language is picked, the settings view builds a flag copy from scratch, with its Image, and throws it away once it lands. That allocation and teardown falls exactly on the frames where the flag animates. Picking languages repeatedly should stop creating and destroying a flag object each time, while the pulse and flight look as they do now. A pick made while an earlier flag is still flying must leave both animations intact, rather than the first landing removing the newer flag. At most one hidden flag may remain beside the view between picks, and it must go when the view is destroyed.

The cost sits in SetLanguage. Each accepted pick runs new GameObject("TempFlag"), adds an Image to it, then looks that Image up again for the sprite and its RectTransform for the size. When the flight completes, the callback destroys the object. So a pick pays for an allocation and component setup just before the pulse starts, and for a teardown on the frame the flag lands. Those are the frames where a hitch is easiest to see, and nothing about the object differs between picks except its sprite, size and position.

That makes the copy a natural thing to keep. I want a landed copy to be switched off and held in a field, and the next pick to take it from there. With two picks well apart, the present lines create two objects and destroy two. With the new ones, the first pick creates one, its landing parks it, and the second pick takes the same object and parks it again. The count stays at one however often the player switches back and forth.

The tempting shortcut is to leave tempFlag pointing at the object forever and only toggle it. That breaks the check in OnWillHide, which relies on tempFlag being null to know that there is nothing to fly. Hiding the view after tapping the current language would then launch an old flag. So I keep two roles apart: tempFlag is the copy belonging to a pick that has not flown yet, and spareFlag is a landed copy nobody is using.

Overlapping flights need care, because today's completion callback reads the tempFlag field rather than the object it animated. If the view is shown again and another flag is picked while the first is still in the air, tempFlag already refers to the second copy when the first lands. The callback then destroys the second copy and leaves the first on screen with no reference to it. With reuse, the same mistake would park an object that is still pulsing, so I cannot leave it in place.

I therefore hand the copy over at takeoff: FlagAnimation takes it into a local and clears tempFlag immediately, and the callback works only on that local. Two things follow. A landing can only ever affect its own object, and a second hide during a flight finds tempFlag null and does not start another pair of tweens on the same transform. The second point matters more than before, since a leftover tween on a parked object could keep moving it after the next pick has claimed it.

Parking at landing is only safe if no other tween still drives the copy. The flight's scale tween takes 0.8 of the move's duration, so at distance 0 it ends at 0.44 seconds while the move ends at 0.55, and longer flights keep the same ratio. The pulse begins before the hide and is short, so it is probably over by then too; if its step times ever grow, that assumption has to be checked again. While the only copy is in the air, spareFlag is empty, so an overlapping pick simply builds a second object as it does now. When both have landed, the first is kept and the other destroyed, which holds the limit at one.

A reused copy must also start from the state a new one has. The flight ends on a scale given as a Vector2, which becomes (1, 1, 0), and the object is still a child of this view's parent. A new object begins at the scene root with scale (1, 1, 1), and SetParent with the world position kept then adjusts its local scale. Under a parent scaled to 0.5, a new copy enters the pulse at local scale 2, whereas a parked one left alone would enter at 1 and the pulse would look different. Detaching it and resetting scale and rotation removes that difference, and parenting it again also makes it the last sibling, just as a new object would be. I activate it only after that, so it never draws with its old placement.

The spare lives under transform.parent, outside this view, so destroying the view does not take it along. That calls for an OnDestroy that removes it, and for the landing callback to destroy its copy instead of parking it when this component is already gone. If the parent itself is destroyed, the spare goes with it, and so does this view. One consequence for the surroundings is an inactive extra child beside the view between picks; any code that counts or walks those siblings would have to be checked.

I hold both fields as Image instead of GameObject. The sprite and the rectTransform are then reached directly, which drops the repeated lookups on the copy, and the flag's own Image is fetched once for both values. The destination image's lookup stays as it is, since it runs once per landing and is not where the cost lies.

A play mode test should pick two languages in turn, letting each flight finish, and assert that the same object is used both times, that it is inactive afterwards and that the destination shows the second sprite. A second case should pick again during a flight and check that the newer copy survives the first landing and that only one inactive copy remains after both. A third should record the scale at the start of the pulse for a new and a reused copy under a scaled parent and require them to match. Destroying the view with a parked copy should leave no TempFlag behind.

@@ -16,7 +16,10 @@
 	private CanvasGroup canvasGroup;
 
 	private LanguageFlag candidateFlag;
-	private GameObject tempFlag;
+	// The copy of the current pick, from SetLanguage until its flight starts.
+	private Image tempFlag;
+	// A landed copy, inactive, kept for the next pick.
+	private Image spareFlag;
 	public Transform flagDestinationTransform;
 
 	private Fenlera.ViewController viewController;
@@ -58,12 +61,10 @@
 			// another selection while this one animates.
 			canvasGroup.blocksRaycasts = false;
 			
-			tempFlag = new GameObject("TempFlag");
-			tempFlag.AddComponent<Image>();
-			tempFlag.GetComponent<Image>().sprite = flag.GetComponent<Image>().sprite;
-			// Adding an Image also adds a RectTransform, which is why its sizeDelta can be copied
-			// here.
-			tempFlag.GetComponent<RectTransform>().sizeDelta = flag.GetComponent<Image>().rectTransform.sizeDelta;
+			Image flagImage = flag.GetComponent<Image>();
+			tempFlag = TakeFlagCopy();
+			tempFlag.sprite = flagImage.sprite;
+			tempFlag.rectTransform.sizeDelta = flagImage.rectTransform.sizeDelta;
 			tempFlag.transform.position = flag.transform.position;
 			
 			Sequence s = DOTween.Sequence();
@@ -82,6 +83,8 @@
 			// Keeping the world position moves the copy out of this view without moving it on
 			// screen.
 			tempFlag.transform.SetParent(transform.parent, true);
+			// A reused copy is still inactive here, so it never draws in its old place.
+			tempFlag.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -99,7 +102,7 @@
 		canvasGroup.blocksRaycasts = false;
 		
 		// Both must be set. So hiding after tapping the current language, or after an earlier
-		// flight has destroyed tempFlag, starts no animation.
+		// flight has taken tempFlag over, starts no animation.
 		if (candidateFlag != null && tempFlag != null)
 		{
 			FlagAnimation(candidateFlag);
@@ -116,14 +119,53 @@
 		// distance of 0 gives 0.55 seconds.
 		float duration = distance / defaultDistance * 1.4f + 0.55f;
 
-		tempFlag.transform.DOScale(new Vector2(1.0f, 1.0f), duration * 0.8f);
-		tempFlag.transform.DOMove(flagDestinationTransform.position, duration).SetEase(Ease.InOutExpo).OnComplete(()=>
+		// The flight owns its copy from here on. Clearing tempFlag keeps a later OnWillHide from
+		// animating it again, and a later pick from being touched when this flight lands.
+		Image copy = tempFlag;
+		tempFlag = null;
+
+		copy.transform.DOScale(new Vector2(1.0f, 1.0f), duration * 0.8f);
+		copy.transform.DOMove(flagDestinationTransform.position, duration).SetEase(Ease.InOutExpo).OnComplete(()=>
 		{
 			flagDestinationTransform.GetComponent<Image>().sprite = flag.GetComponent<Image>().sprite;
-			// Clearing tempFlag keeps a later OnWillHide from animating the destroyed copy.
-			Destroy(tempFlag);
-			tempFlag = null;
+			// One spare is enough, and none is needed once this view is gone.
+			if (this != null && spareFlag == null)
+			{
+				copy.gameObject.SetActive(false);
+				spareFlag = copy;
+			}
+			else
+			{
+				Destroy(copy.gameObject);
+			}
 		}
 		);
 	}
+
+	private Image TakeFlagCopy()
+	{
+		if (spareFlag == null)
+		{
+			// Adding an Image also adds a RectTransform, so the copy can be given a size.
+			return new GameObject("TempFlag").AddComponent<Image>();
+		}
+
+		Image copy = spareFlag;
+		spareFlag = null;
+		// The last flight left its parent and scale behind. The pulse must start as it does for
+		// a new object.
+		copy.transform.SetParent(null, false);
+		copy.transform.localScale = Vector3.one;
+		copy.transform.localRotation = Quaternion.identity;
+		return copy;
+	}
+
+	private void OnDestroy()
+	{
+		// The spare sits beside this view, not under it, so it is not destroyed along with it.
+		if (spareFlag != null)
+		{
+			Destroy(spareFlag.gameObject);
+		}
+	}
 }
